The filter button decides how it looks when selected or unselected in six separate places: once in the click handler and once in each of the five LoadInfo overloads. Every copy has to agree on the sprite, the label colour and the stored flag, so a restyle or a sixth filter category means repeating the same block and hoping none drifts. We want that rule to live in one place. Nothing should change for callers: the same LoadInfo signatures, the same look, the same label texts, and the same broadcast after each click with the new state already set.

The button has one piece of state, whether it is selected, and two visible consequences of it: the background sprite name and the label colour. The trouble is that the mapping from state to look is written out again wherever the state is assigned. OnClickBtn has it, and so does each of the five LoadInfo overloads. That makes six copies of the same if/else, each with the same two assignments in its first branch and the same call to SetDefaultSpriteNameAndColor in its second.

The copies agree today, so this is not a bug in behaviour. It is a maintenance weakness. If somebody wants a different text colour for the selected look, they have to find six places, and missing one gives a button that looks right when it is loaded but wrong after a click, or right for star level and wrong for rarity. Nothing in the code would point out the slip, because each overload works on its own.

The existing helper only solves half of the problem. SetDefaultSpriteNameAndColor covers the unselected look, while the selected look stays inline at every call site together with the branch that chooses between them. So the choice is what really repeats, not just the assignments. Adding a second helper for the selected look would shorten each branch by a line, but would still leave six conditionals and six assignments of the flag, which is the part most worth having once.

I therefore turn that helper into one method, SetSelected, which takes the wanted state, stores it in isSelected and then sets both the sprite and the label colour for it. Storing the flag inside the method matters: a version that only painted the look would let a caller change one without the other. With the two together, every path in this class that changes the flag also repaints the button, and the reverse holds as well.

OnClickBtn then becomes a call to SetSelected with the negation of the current flag, followed by the broadcast. The order is important here. The present code flips the flag and repaints before it broadcasts "Str_OnClickFilterOption", so a listener that reads isSelected from the clicked object gets the new value. The new code keeps that order, because SetSelected has returned before the broadcast line is reached.

The comment above the broadcast says the message is sent in both branches. Once the handler has no branches that wording makes no sense, so I reword it to say that the message goes out whether the click selected or deselected the button. The useful half of the comment, that the payload is the GameObject and not the filter value, stays as it is in substance.

Each LoadInfo overload keeps its signature, including the parameter name isSelected and its default of false. The parameter shadows the field, which is why the present bodies need the this prefix and why the first overload carries a comment explaining it. Renaming the parameter would be cleaner to read, but a caller could be passing it by name, so I leave it. Passing it straight to SetSelected removes the need for both the prefix and the explanation, since the helper's own parameter is called selected and hides nothing.

The filter window calls these overloads both with an explicit true and with the flag left out, and it does so for style, star level, rarity, skill style and race. Both forms have to keep compiling and keep resolving to the same overload. Because overload resolution depends only on the signatures, and those do not move, that window needs no change at all.

I considered collapsing the overloads further, for example into one private loader that takes the finished text and the flag. It would save another line per overload, but the text would then be looked up before the flag, sprite and colour are set, whereas now it is looked up after them. If a lookup ever threw, the button would be left in a different state than today. That is a small point, but a refactor should not shift it, and two lines per overload are already easy to read. A generic method over the enum types would be worse, since each category calls its own ClientSpirit method.

While I am in those bodies, the rarity, skill style and race overloads assign the label text twice in one statement, label.text = label.text = followed by the lookup. The expression evaluates the lookup once and gives the same string to the property twice, so the second assignment adds nothing. The style and star level overloads use a single assignment, and I bring the other three into line. The final text is the same, and it belongs to the same clean-up, because it is one more repetition that makes the overloads look different when they are not.

Take LoadInfo(style, true) on a button whose flag is false. Under the present lines the field becomes true, bg.spriteName becomes btn_Selected_Sprite_Name, label.color becomes Color.white, and the text comes from GetSpiritStyleByEnum. Under the new lines SetSelected(true) makes the same three assignments in the same order, and the text line then runs as before. Leaving the argument out passes false, and both versions end with btn_Unselected_Sprite_Name and color_Selected.

Now click that selected button. At present isSelected goes from true to false, the else branch runs the helper, and the label takes color_Selected on the unselected sprite. With the change, SetSelected(!isSelected) evaluates to SetSelected(false), stores false and makes the same two visual assignments. A second click passes true and brings back the white text. In both versions one broadcast goes out per click, carrying the same go argument.

One oddity is worth keeping in view. The unselected branch uses a colour called color_Selected, so the name reads the wrong way round. I do not rename it here, because the point of this work is to have the rule once and not to reword its ingredients. Instead the summary on SetSelected states plainly which text colour goes with which state, so the pairing is not mistaken for a swapped branch when someone reads the single remaining conditional.

A test should pin down the pairing and not the structure. For each of the five overloads, loading with true and with the flag omitted should give the matching flag, sprite name and label colour, along with the text that the corresponding ClientSpirit method returns. A separate case should click a loaded button twice, with a listener that records isSelected during each broadcast, and check that it sees the flipped value both times. Such a test needs a sprite and a label wired up, so it probably has to run inside Unity, but it would pass on the present code and on the new code alike, which is the whole claim here.

@@ -40,18 +40,9 @@
 
     void OnClickBtn(GameObject go)
     {
-        isSelected = !isSelected;
-        if(isSelected)
-        {
-            bg.spriteName = btn_Selected_Sprite_Name;
-            label.color = Color.white;
-        }
-        else
-        {
-            SetDefaultSpriteNameAndColor();
-        }
-        // Sent in both branches and carries the clicked GameObject, not the filter value, so a
-        // receiver has to work out which option it was.
+        SetSelected(!isSelected);
+        // Sent whether the click selected or deselected the button, and carries the clicked
+        // GameObject, not the filter value, so a receiver has to work out which option it was.
         Common.Messenger.Messenger<GameObject>.Broadcast("Str_OnClickFilterOption", go);
     }
 
@@ -60,18 +51,7 @@
     /// </summary>
     public void LoadInfo(eSpiritStyle option, bool isSelected = false)
     {
-        // The parameter shadows the field, so the this prefix is what stores it; the if below
-        // reads the parameter, which holds the same value.
-        this.isSelected = isSelected;
-        if(isSelected)
-        {
-            bg.spriteName = btn_Selected_Sprite_Name;
-            label.color = Color.white;
-        }
-        else
-        {
-            SetDefaultSpriteNameAndColor();
-        }
+        SetSelected(isSelected);
         label.text = CSingleton<ClientSpirit>.Singleton.GetSpiritStyleByEnum(option);
     }
 
@@ -80,16 +60,7 @@
     /// </summary>
     public void LoadInfo(eSpiritStarLevel option, bool isSelected = false)
     {
-        this.isSelected = isSelected;
-        if(isSelected)
-        {
-            bg.spriteName = btn_Selected_Sprite_Name;
-            label.color = Color.white;
-        }
-        else
-        {
-            SetDefaultSpriteNameAndColor();
-        }
+        SetSelected(isSelected);
         label.text = CSingleton<ClientSpirit>.Singleton.GetSpiritStarLevelByEnum(option);
     }
 
@@ -98,17 +69,8 @@
     /// </summary>
     public void LoadInfo(eSpiritQuality option, bool isSelected = false)
     {
-        this.isSelected = isSelected;
-        if(isSelected)
-        {
-            bg.spriteName = btn_Selected_Sprite_Name;
-            label.color = Color.white;
-        }
-        else
-        {
-            SetDefaultSpriteNameAndColor();
-        }
-        label.text = label.text = CSingleton<ClientSpirit>.Singleton.GetSpiritSpiritRarityByEnum(option);
+        SetSelected(isSelected);
+        label.text = CSingleton<ClientSpirit>.Singleton.GetSpiritSpiritRarityByEnum(option);
     }
 
     /// <summary>
@@ -116,17 +78,8 @@
     /// </summary>
     public void LoadInfo(eSpiritSkillStyle option, bool isSelected = false)
     {
-        this.isSelected = isSelected;
-        if (isSelected)
-        {
-            bg.spriteName = btn_Selected_Sprite_Name;
-            label.color = Color.white;
-        }
-        else
-        {
-            SetDefaultSpriteNameAndColor();
-        }
-        label.text = label.text = CSingleton<ClientSpirit>.Singleton.GetSpiritSkillStyleByEnum(option);
+        SetSelected(isSelected);
+        label.text = CSingleton<ClientSpirit>.Singleton.GetSpiritSkillStyleByEnum(option);
     }
 
     /// <summary>
@@ -134,26 +87,27 @@
     /// </summary>
     public void LoadInfo(eSpiritAttribute option, bool isSelected = false)
     {
-        this.isSelected = isSelected;
-        if (isSelected)
+        SetSelected(isSelected);
+        label.text = CSingleton<ClientSpirit>.Singleton.GetSpiritRaceByEnum(option);
+    }
+
+    /// <summary>
+    /// Stores the selected state and shows it, so the flag and the look cannot drift apart.
+    /// Selected is white text on the blue sprite; unselected is blue text on the white sprite.
+    /// </summary>
+    private void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        if (selected)
         {
             bg.spriteName = btn_Selected_Sprite_Name;
             label.color = Color.white;
         }
         else
         {
-            SetDefaultSpriteNameAndColor();
+            bg.spriteName = btn_Unselected_Sprite_Name;
+            label.color = color_Selected;
         }
-        label.text = label.text = CSingleton<ClientSpirit>.Singleton.GetSpiritRaceByEnum(option);
-    }
-
-    /// <summary>
-    /// Unselected look: white sprite with blue text, the inverse of the selected look.
-    /// </summary>
-    private void SetDefaultSpriteNameAndColor()
-    {
-        bg.spriteName = btn_Unselected_Sprite_Name;
-        label.color = color_Selected;
     }
 
     public void SetDragScrollView(UIScrollView scrollView)
